Customers who have only a last name or only a first name on file never appear in the inactive customer report, even when their last visit is before the chosen date and they have final, unvoided invoices. The rank column then skips numbers where they should be. Every qualifying customer with at least one name part should be listed, and the comma should appear only when both parts exist.

The query builds the display name inside SQL with one subquery, (LastName + ', ' + FirstName), and returns it under the alias LastName. In SQL Server, concatenating a NULL with the + operator yields NULL under the default settings. So a customer whose FirstName or LastName is NULL comes back with a NULL LastName column. The loop then meets its guard, dr["LastName"] != System.DBNull.Value, and silently drops that row. The customer matched the LastVisit cutoff, has counted invoices, and was even ranked by the SQL RANK(), but never reaches the Reports collection. The guard probably exists to skip rows without a usable name. In practice it also catches every customer with a partial name.

I fetch the two name parts as separate columns, LastName and FirstName, each from its own correlated subquery in the same style as the others. The name is then composed in the loop. Wrapping each part in ISNULL inside SQL would also stop the NULL, but it would produce a dangling ", " or ", John" for partial names. The comma decision belongs where both parts can be inspected. In the loop I record whether each column is DBNull. A row is skipped only when both are missing. The comma goes between the parts only when both are present. Otherwise the single present part is shown. Convert.ToString turns DBNull into an empty string, so the fallback concatenation is safe. The leading space in Column01 stays.

For a customer with both parts present, the result is exactly what SQL produced before, LastName + ", " + FirstName, character for character. Values that are present but empty behave as before too, because I test for DBNull rather than for blank text. The only visible difference is that partial-name customers now show up. The only rows still skipped are those with no name at all. Those can still leave a gap in Rank, since RANK() is computed before the loop filters anything. The other columns, the sort order and the error handling are unaffected. The comment above the adapter should state why the name parts come back separately.

Take an example where customer A (Lee, Ann) has 400.00 in invoices and customer B has LastName 'Kim', FirstName NULL and 250.00, both last seen before the cutoff. Today SQL ranks A as 1 and B as 2. B's name evaluates to NULL, so the list shows only " Lee, Ann" with rank 1, and the next customer appears with rank 3. With the new lines, B appears as " Kim" with rank 2 and the sequence has no gap. A customer with LastName NULL and FirstName 'Ann' would show as " Ann".

A test should pin down four cases: both parts present keeps the comma form, last name only, first name only, and both NULL still skipped. It should also check that the rank sequence has no gap when a partial-name customer falls in the middle of the spending order.

@@ -126,10 +126,12 @@
                 // The filter runs before grouping, so RANK orders spend only among the matched
                 // customers, and rank 1 is the top spender of this list. A NULL LastVisit never
                 // compares as less than the cutoff, and a customer with no counted invoice forms
-                // no group, so neither appears.
+                // no group, so neither appears. The name parts come back separately because
+                // concatenating them in SQL yields NULL when either part is NULL.
                 SqlDataAdapter adapter = new SqlDataAdapter
                 {
-                    SelectCommand = new SqlCommand(@"Select (select  (LastName + ', ' + FirstName) from customer where customer.ID = Invoice.CustomerID) as LastName " +
+                    SelectCommand = new SqlCommand(@"Select (select  LastName from customer where customer.ID = Invoice.CustomerID) as LastName " +
+                                                                  ",(select  FirstName from customer where customer.ID = Invoice.CustomerID) as FirstName " +
                                                                   ",(select  (PhoneArea + '-' + PhoneMid + '-' + PhoneLast) from customer where customer.ID = Invoice.CustomerID) as PhoneArea " +
                                                                   ",(select  CreatedDate from customer where customer.ID = Invoice.CustomerID) as CreatedDate " +
                                                                   ",(select  LastVisit from customer where customer.ID = Invoice.CustomerID) as LastVisit " +
@@ -153,11 +155,18 @@
                 {
                     foreach (DataRow dr in ds.Tables[0].Rows)
                     {
-                        if (dr["LastName"] != System.DBNull.Value)
+                        bool hasLastName = dr["LastName"] != System.DBNull.Value;
+                        bool hasFirstName = dr["FirstName"] != System.DBNull.Value;
+                        // A customer is skipped only when both name parts are missing; the comma
+                        // appears only between two present parts.
+                        if (hasLastName || hasFirstName)
                         {
                             ReportTemplate reportTemplate = new ReportTemplate();
 
-                            reportTemplate.Column01 = " " + Convert.ToString(dr["LastName"]);
+                            if (hasLastName && hasFirstName)
+                                reportTemplate.Column01 = " " + Convert.ToString(dr["LastName"]) + ", " + Convert.ToString(dr["FirstName"]);
+                            else
+                                reportTemplate.Column01 = " " + Convert.ToString(dr["LastName"]) + Convert.ToString(dr["FirstName"]);
                             reportTemplate.Column02 = Convert.ToString(dr["PhoneArea"]);
                             reportTemplate.Column03 = dr["CreatedDate"] == System.DBNull.Value ? "" : Convert.ToDateTime(dr["CreatedDate"]).ToString("MM/dd/yyyy");
                             reportTemplate.Column04 = Convert.ToString(dr["Count"]);
